Today an element can either change its visibility state or fade, but not both in one step. Enable, Disable and Collapse switch at once, while the fades only work on opacity, so a faded-out element stays Visible and keeps its layout space until the caller hides it.

Callers should be able to pass a DoubleAnimation to Visualize, Enable, Disable and Collapse. Input follows the new state immediately, and a hidden or collapsed state takes effect only when the fade ends. Reversing midway continues from the current opacity. Any later call here for the same element overrules a running transition. Calls without an animation otherwise behave as before.

Visualize sets IsEnabled and Visibility together, and Enable, Disable and Collapse are one-line calls to it with Visible, Hidden and Collapsed. All of that happens at once. The Fade overloads, as the header comment says, run a caller-supplied animation on the element's opacity. Nothing connects the two groups, so a caller who wants an element to fade and then collapse has to attach a Completed handler and call Collapse from it.

That handler is easy to get wrong. If the user reverses the action before the fade ends, a late Completed can still collapse an element that has just been enabled again. WPF does not promise that replacing an animation silences the Completed event of the old one, so I do not want to rely on that. The rule about which call wins belongs next to Visualize, where it can be written once.

I add overloads of Visualize, Enable, Disable and Collapse that take a DoubleAnimation. The three shortcuts stay one-line calls, and the logic sits in the Visualize overload. I considered giving Fade a Visibility parameter instead, but Fade takes a boolean direction and explicit opacity bounds, which do not express the difference between Hidden and Collapsed. Visualize already has exactly the parameter I need.

Take a visible element with opacity 1. Today Collapse() sets IsEnabled to false and Visibility to Collapsed in the same call, so the element vanishes without a transition. With Collapse(animation), start is 1 and end is 0. IsEnabled becomes false immediately, Visibility stays Visible while the opacity runs down, and only the Completed handler sets Collapsed.

The second case is a reversal. Suppose that collapse has reached opacity 0.4 when the caller asks for the element back. A Fade in with bounds 0.0 and 1.0 computes start as 0.0, so the element would drop to fully transparent before it rises. Enable(animation) reads the current Opacity because the element is still Visible, so it runs from 0.4 to 1. An element that is Hidden or Collapsed starts from 0 instead, whatever its Opacity says, because nothing of it is on screen.

For the upper end I use GetAnimationBaseValue on OpacityProperty rather than a fixed 1. An element styled with opacity 0.8 should return to 0.8, and the base value is also what the property falls back to once the animation is released. The consequence is that an element whose own opacity is 0 is made Visible and enabled but remains transparent. That is consistent with what the plain Enable does for such an element, so I accept it.

Releasing the animation matters. By default a finished WPF animation keeps holding its final value, so after an animated collapse the opacity would stay at 0, and a later plain Enable() would produce an element that is Visible, enabled and invisible. The Completed handler therefore sets the final Visibility and then removes the opacity animation. After a collapse from opacity 1 the property reads 1 again while the element is Collapsed.

To decide whether a Completed handler still counts, I store a fresh object on the element in a private attached property, PendingFadeProperty, and the handler compares it with the one it captured. Storing only the target Visibility would not be enough. With a collapse, an enable and a second collapse in quick succession, the first handler would find Collapsed as the target and finish the second fade too early. An attached property also avoids a static dictionary that would keep elements alive.

The other methods must respect that marker. The plain Visualize now calls DropPendingFade first, which clears the marker and removes the opacity animation, so Enable() in the middle of an animated collapse restores the element's own opacity at once. Fade does the same before it compares Opacity with end. Without that, a Fade in requested just after an animated collapse began could still read opacity 1, skip its own animation, and leave the collapse to finish. When no marker is set, DropPendingFade does nothing, so these paths keep their present behaviour.

FadeIn and FadeOut pass the element to CAnimation.FadeInOut, and they need the same call so that a pending Collapsed does not land on an element that a storyboard is bringing back. FadeInOut presumably animates the opacity, and how it picks its starting value still has to be checked, but a pending visibility change would be wrong in any case. DropPendingFade accepts a null element, so whatever FadeInOut does with null today is still up to FadeInOut.

The new overload works on a clone of the caller's animation. It needs its own Completed handler, and attaching that to the caller's object would add one more handler with every call when an animation is reused. The clone also means that one animation, even a frozen one, can serve several elements, and that its From and To are left untouched. Handlers the caller has attached to Completed should be carried over by Clone, which deserves a test.

When start equals end there is nothing to animate, and the overload falls through to the plain Visualize. This covers collapsing an element that is already Hidden, where both values are 0, and enabling one that is fully shown. The caller's Completed handlers do not run then, in line with the header's statement that the fades skip an animation whose target is reached. A null element is ignored, because the existing Visualize ignores it too.

Two limits remain. An animation that repeats forever never completes, so the element would never become Hidden or Collapsed. Also, only transitions started by the new overloads carry the marker. If an ordinary Fade out has been started and the opacity still reads its full value, Enable(animation) treats the element as already shown and does not stop that fade. Tracking ordinary fades as well would change what existing callers get, so I leave them alone.

Tests need a running dispatcher and a short animation. They should pin down that IsEnabled is false and Visibility still Visible just after Collapse(animation), that Collapsed arrives at the end with Opacity back at its own value, and that a following plain Enable() shows the element. A further test should start a collapse, reverse it and wait past both durations, expecting a Visible and enabled element. Repeating it with collapse, enable and collapse again checks that the first handler does not cut the last fade short.

@@ -1,7 +1,9 @@
 /*
  * Shows, hides and fades UIElements. Visualize keeps IsEnabled in step with Visibility, so hidden
  * or collapsed elements also stop taking input, and Enable, Disable and Collapse are shortcuts for
- * its three states. The Fade overloads run a caller-supplied animation on an element's opacity or
+ * its three states. Given an animation, these four fade the element into the new state, and hide
+ * or collapse it only when the fade is over; any later call here for the same element overrules
+ * such a fade. The Fade overloads run a caller-supplied animation on an element's opacity or
  * on a solid brush's color. They overwrite the animation's From and To and skip starting it when
  * the target value is already reached. The FadeIn and FadeOut overloads hand the element and a
  * storyboard to CAnimation.FadeInOut.
@@ -18,10 +20,15 @@
 {
   public static class UIElementExtensions
   {
+    // Marks the latest animated Visualize call of an element for as long as its fade is running.
+    private static readonly DependencyProperty PendingFadeProperty =
+      DependencyProperty.RegisterAttached(@"PendingFade", typeof(object), typeof(UIElementExtensions));
+
     public static void Visualize(this UIElement element, Visibility visibility)
     {
       if (element != null)
       {
+        element.DropPendingFade();
         element.IsEnabled = visibility == Visibility.Visible ? true : false;
         element.Visibility = visibility;
       }
@@ -31,6 +38,13 @@
       element.Visualize(Visibility.Visible);
     }
     /// <summary>
+    /// Fades the element in; it takes input from the start of the fade.
+    /// </summary>
+    public static void Enable(this UIElement element, DoubleAnimation animation)
+    {
+      element.Visualize(Visibility.Visible, animation);
+    }
+    /// <summary>
     /// Uses Hidden rather than Collapsed, so the element keeps its layout space while it is
     /// invisible and disabled.
     /// </summary>
@@ -38,9 +52,71 @@
     {
       element.Visualize(Visibility.Hidden);
     }
+    /// <summary>
+    /// Fades the element out and hides it afterwards; it keeps its layout space throughout.
+    /// </summary>
+    public static void Disable(this UIElement element, DoubleAnimation animation)
+    {
+      element.Visualize(Visibility.Hidden, animation);
+    }
     public static void Collapse(this UIElement element)
     {
       element.Visualize(Visibility.Collapsed);
+    }
+    /// <summary>
+    /// Fades the element out and gives up its layout space only when the fade is over.
+    /// </summary>
+    public static void Collapse(this UIElement element, DoubleAnimation animation)
+    {
+      element.Visualize(Visibility.Collapsed, animation);
+    }
+    /// <summary>
+    /// Fades between transparent and the element's own opacity, starting from the opacity it shows
+    /// at the moment. IsEnabled changes at once, Hidden and Collapsed are set when the animation
+    /// has completed. The caller's animation is cloned and keeps its From and To.
+    /// </summary>
+    public static void Visualize(this UIElement element, Visibility visibility, DoubleAnimation animation)
+    {
+      if (element == null)
+        return;
+      bool @in = visibility == Visibility.Visible;
+      // A hidden element shows nothing, whatever its opacity is.
+      double start = element.Visibility == Visibility.Visible ? element.Opacity : 0.0d;
+      double end = @in ? (double)element.GetAnimationBaseValue(UIElement.OpacityProperty) : 0.0d;
+      if (start == end)
+      {
+        element.Visualize(visibility);
+        return;
+      }
+      object token = new object();
+      DoubleAnimation fade = animation.Clone();
+      fade.From = start;
+      fade.To = end;
+      fade.Completed += (sender, e) =>
+      {
+        // Another token, or none, means that a later call has overruled this fade.
+        if (element.GetValue(PendingFadeProperty) == token)
+        {
+          element.Visibility = visibility;
+          element.DropPendingFade();
+        }
+      };
+      element.SetValue(PendingFadeProperty, token);
+      element.IsEnabled = @in;
+      element.Visibility = Visibility.Visible;
+      element.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+    /// <summary>
+    /// Ends a fade started by the animated Visualize, if there is one, and gives the element its
+    /// own opacity back. Fades started in any other way are left alone.
+    /// </summary>
+    private static void DropPendingFade(this UIElement element)
+    {
+      if (element != null && element.GetValue(PendingFadeProperty) != null)
+      {
+        element.ClearValue(PendingFadeProperty);
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+      }
     }
     /// <summary>
     /// IsEnabled changes at once, before the opacity animation runs, so an element fading out stops
@@ -64,6 +140,8 @@
         throw new ArgumentNullException(@"element");
       double start = @in ? from : to;
       double end = @in ? to : from;
+      // Must come before the comparison, which would otherwise see the opacity of that fade.
+      element.DropPendingFade();
       // Exact comparison with the target opacity; an element that is already fully opaque is not
       // faded in again.
       if (element.Opacity != end)
@@ -111,18 +189,22 @@
     /// </summary>
     public static void FadeIn(this UIElement element, Storyboard storyboard)
     {
+      element.DropPendingFade();
       CAnimation.FadeInOut(storyboard, element, true, CAnimation.DefaultFadingDuration);
     }
     public static void FadeOut(this UIElement element, Storyboard storyboard)
     {
+      element.DropPendingFade();
       CAnimation.FadeInOut(storyboard, element, false, CAnimation.DefaultFadingDuration);
     }
     public static void FadeIn(this UIElement element, Storyboard storyboard, int duration)
     {
+      element.DropPendingFade();
       CAnimation.FadeInOut(storyboard, element, true, duration);
     }
     public static void FadeOut(this UIElement element, Storyboard storyboard, int duration)
     {
+      element.DropPendingFade();
       CAnimation.FadeInOut(storyboard, element, false, duration);
     }
   }
